While the player gathers the tutorial materials, the first quest goal reads the same with nothing collected as with one material still missing. It should show how many materials are already complete out of the total, and refresh as items arrive, so players know whether to keep looking.

The first goal carries one fixed sentence, "Fill Sack with Tutorial Materials; craft hopper; leave Chest; return", and its only variable part is the done flag, which flips once the stage reaches 4. The item event already works out goalsSatisfied and compares it with resources.Length, but when the comparison fails the number is dropped and nothing asks for the goal to be rewritten. A player who is one material short therefore gets no hint of it.

I want the count worked out where the goal text is written, from the inventory totals against amountRequired. Keeping goalsSatisfied in a field would be the obvious alternative, but that value would be empty in a fresh instance and could drift from what the player holds. Recounting at each rewrite has neither problem. The event then only has to set forceGoalUpdate for every item that gets this far below stage 4, whether or not the stage moves. That flag should make the next goal pass rewrite the list, and by then the received item is probably in the inventory.

Suppose resources has four entries and the inventory meets the requirement for three of them. Today goal 0 shows the plain sentence, exactly as it does with none met. With the count it reads "Fill Sack with Tutorial Materials (3/4); craft hopper; leave Chest; return", and with none met it shows (0/4). A partly filled material does not count, which matches how completion is judged. From stage 4 on the sentence keeps its present wording, because spending materials on the craft would otherwise make a finished goal appear to run backwards.

One limit remains: dropping a material does not request a refresh, so the number can be too high until the next item arrives or something else forces a rewrite. I accept that for a hint that decides nothing. Unrelated items also trigger a rewrite, which is a little extra work confined to the early stages. A test should pin the text at stage 3 with no, some and nearly all materials met, a refresh after an item that leaves the stage alone, and the unchanged sentence at stage 4.

@@ -230,8 +230,11 @@
                         if (goalsSatisfied >= resources.Length)
                         {
                             this.SetLastGoal(quest, 4);
-                            forceGoalUpdate = true;
                         }
+
+                        // Refresh even without a stage change, so the material count in the first
+                        // goal follows the inventory.
+                        forceGoalUpdate = true;
                     }
 
                     // Receiving the crafted result of the tutorial schematic sets stage 6 from any
@@ -411,7 +414,21 @@
 
             else
             {
-                quest.SetGoalInfo(0, "Fill Sack with Tutorial Materials; craft hopper; leave Chest; return", this.lastGoalCompleted >= 4);
+                string materialsGoal = "Fill Sack with Tutorial Materials";
+
+                // Until stage 4, show how many materials already meet their requirement.
+                if (this.lastGoalCompleted < 4)
+                {
+                    int materialsReady = 0;
+                    for (int i = 0; i < resources.Length; i++)
+                    {
+                        if (quest.owner.Container.inventory.getTotal(resources[i]) >= amountRequired[i])
+                            materialsReady++;
+                    }
+                    materialsGoal += " (" + materialsReady + "/" + resources.Length + ")";
+                }
+
+                quest.SetGoalInfo(0, materialsGoal + "; craft hopper; leave Chest; return", this.lastGoalCompleted >= 4);
                 quest.SetGoalInfo(1, "Open the Crafting Menu [C]", this.lastGoalCompleted >= 5);
                 quest.SetGoalInfo(2, "Craft the Rusty Exoskeleton", this.lastGoalCompleted >= 6);
                 quest.SetGoalInfo(3, "Open the Reskin Menu [R]", this.lastGoalCompleted >= 7);
